The list control repeats the same logic in several places. UpdateItem and UpdateItemStatus each hold an identical loop that finds the first item with a given id and counts up to its index. The Up and Down key handling is written out twice, once for each direction. The "room left for the scroll bar" calculation appears in both the resize handler and row creation. Any fix to one copy can easily miss the others. Please fold each of these into one place. What callers observe must not change: unknown ids still scroll to the end, and key presses at either end still hand control to the host.

The control keeps its data in m_applicationDataItemList and shows it through a set of row controls. Three pieces of logic are duplicated, and nothing but copy and paste keeps each pair in step.

The most visible copy is the id lookup. UpdateItem and UpdateItemStatus both start with `int indx = 0`. Both walk the list with a foreach, cast each entry to ApplicationDataItem and compare Id. Both break on the first match after changing one field, and otherwise increment indx. The two loops differ in a single assignment, PercentCompleted in one and Status in the other. The index that comes out has a contract that the surrounding comments spell out: it is the position of the first match, or the item count when no item has the id. ScrollToVisible relies on that second case to scroll to the end. Because the contract lives in two loops, a change to how items are matched could easily land in only one of them.

I want a single private method, FindItemIndex, that returns exactly that number. It loops with an index from 0 to Count, returns i on the first item whose Id equals the argument, and returns m_applicationDataItemList.Count after the loop. Each caller then checks whether the index is below Count. If it is, the caller casts that entry and sets its one field. Either way the caller passes the index on to ScrollToVisible and UpdateList, as today. Only the first match is touched, and an unknown id still yields Count.

Here is an example. Suppose the items have ids 3, 4 and 5, and the call is UpdateItemStatus(4, "Installed"). The present loop skips id 3, so indx becomes 1, then finds id 4, sets its status and breaks. The result is indx 1. The new lookup returns 1 at the second iteration, and the caller sets the status on entry 1. Now suppose the call is UpdateItem(9, 50). The present loop increments indx three times and ends at 3 without touching anything. FindItemIndex also returns 3, which equals Count, so the guard skips the assignment. Both paths then call ScrollToVisible(3), which by its own logic moves the offset toward the end of the list. The scrolling and the refill are the same as before.

I considered having the lookup return the ApplicationDataItem itself, or null when nothing matches. But the index is what ScrollToVisible needs, and "Count when missing" is the behaviour the comments already promise. Returning the index keeps that promise in one place. The callers re-read the entry from the list, which costs one cast and is clearer than an out parameter.

The second copy is in ApplicationList_KeyDown. The Down branch tests `Value < Maximum && Visible` and adds one. The Up branch tests `Value > Minimum && Visible` and subtracts one. Both fall back to raising TransferControl when the test fails and a handler is attached. I plan to replace both bodies with one method, MoveOneRow(int step). It computes `newValue = Value + step` and assigns it when the scroll bar is visible and newValue lies within Minimum and Maximum inclusive. Otherwise it raises TransferControl if anyone listens. The key handler just calls it with 1 for Down and -1 for Up.

I need to check that the range test is really equivalent and not just close. For Down, `Value < Maximum` is the same as `Value + 1 <= Maximum` for integers. The lower bound `Value + 1 >= Minimum` always holds because the scroll bar never lets Value drop below Minimum. For Up, `Value > Minimum` is `Value - 1 >= Minimum`, and `Value - 1 <= Maximum` always holds for the same reason. The visibility check still guards both directions. The old conditions read Value before Visible and the new one reads Visible first. Those are plain property reads with no side effects, so the order does not matter.

As an example, take 10 items and 3 whole rows, so Maximum is 7. With Value 6 and the bar visible, Down moves to 7 under both versions. With Value 7, Down raises TransferControl under both. With Value 0 and Minimum 0, Up raises TransferControl under both. If the bar is hidden because all items fit, every key press goes to the host, just as now.

The third copy is the "how much room does the scroll bar take" logic. ApplicationList_Resize and CreateItems each declare `int scrollBarWidth = 0` and overwrite it with vsbScrollBar.Width when the bar is visible. A small method, UsedScrollBarWidth, returns vsbScrollBar.Width when vsbScrollBar.Visible is true and 0 otherwise. Each site then becomes a single initialisation of the same local. The rest of each site stays as it is: the row width assignment in the resize loop, and the Size given to new rows in CreateItems. The comment about rows leaving room for the scroll bar still describes the resize handler correctly. The CreateItems comment about including the scrollbar stays true as well.

I am deliberately keeping the local scrollBarWidth in both callers instead of folding the subtraction from this.Width into the helper. The resize handler uses it inside a loop, and CreateItems uses it where the row Size is built. Keeping the local means neither of those lines has to move, and the helper answers one narrow question.

The timing of the visibility read matters. CreateItems is called from CalculateVisibleItems after the bar's Visible has been set, and it still reads Visible at the same point. The resize handler reads it before CalculateVisibleItems runs, exactly as before. So a resize that toggles the bar still first sizes the old rows against the old visibility, and the rebuild then sizes new rows against the new one. I am keeping that ordering unchanged on purpose, because the comment in CalculateVisibleItems depends on it.

Beyond the new private helpers, no names change. AddItem, UpdateItem, UpdateItemStatus, ClearList and the TransferControl event keep their signatures. The MainForm wiring and the test code that builds a list, adds items, updates a status and clears keep compiling and behaving the same. The private field m_applicationDataItemList is still an ArrayList holding ApplicationDataItem objects. Harness code that probably reads it by reflection still finds what it expects. The comments inside the two update methods about the first match and the scroll to the end for unknown ids move next to the new guard and stay accurate.

To pin this down, a test should add items with ids 3, 4 and 5. It should call UpdateItemStatus on 4 and check, through the data list, that only the second entry's Status changed. A duplicate id should show that only the first occurrence is updated. An unknown id should show that no entry changes and that the view still lands at the end. For the keys, a test with more items than rows should press Down until the value reaches Maximum and then see exactly one TransferControl raised. Up at value 0 should raise it too. With the bar hidden, both keys should raise it immediately.

@@ -83,30 +83,32 @@
 			// is hidden, TransferControl is raised instead so the host can act.
 			if (e.KeyCode == Keys.Down)
 			{
-				if (vsbScrollBar.Value < vsbScrollBar.Maximum && vsbScrollBar.Visible)
-				{
-					// If we have not scrolled down fully yet we scroll by 1 positions per click
-					vsbScrollBar.Value += 1;
-				}
-				else if (TransferControl != null)
-				{
-					// if we are at the bottom of the list raiese a event to tell host to add more items to the list
-					TransferControl(this, new EventArgs());
-				}
+				MoveOneRow(1);
 			}
 
 			if (e.KeyCode == Keys.Up)
 			{
-				if (vsbScrollBar.Value > vsbScrollBar.Minimum && vsbScrollBar.Visible)
-				{
-					// If we have not scrolled to top yet we scroll up 1 positions per click
-					vsbScrollBar.Value -= 1;
-				}
-				else if (TransferControl != null)
-				{
-					// if we are at the top of the list raiese a event to tell host to add more items to the list
-					TransferControl(this, new EventArgs());
-				}
+				MoveOneRow(-1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the scroll position by step rows while the scroll bar is shown and the new value
+		/// stays within its range. Otherwise TransferControl is raised so the host can act.
+		/// </summary>
+		/// <param name="step">1 to move down, -1 to move up</param>
+		private void MoveOneRow(int step)
+		{
+			int newValue = vsbScrollBar.Value + step;
+			if (vsbScrollBar.Visible && newValue >= vsbScrollBar.Minimum && newValue <= vsbScrollBar.Maximum)
+			{
+				// still inside the range, scroll by 1 position per click
+				vsbScrollBar.Value = newValue;
+			}
+			else if (TransferControl != null)
+			{
+				// at the top or bottom of the list raise an event to tell the host to add more items to the list
+				TransferControl(this, new EventArgs());
 			}
 		}
 
@@ -118,11 +120,7 @@
 		private void ApplicationList_Resize(object sender, EventArgs e)
 		{
 			// Rows leave room for the scroll bar only while it is shown.
-			int scrollBarWidth = 0;
-			if (vsbScrollBar.Visible)
-			{
-				scrollBarWidth = vsbScrollBar.Width;
-			}
+			int scrollBarWidth = UsedScrollBarWidth();
 
 			foreach (ApplicationListItem applicationListItem in m_applicationDisplayItemList)
 			{
@@ -233,11 +231,7 @@
 
 			m_applicationDisplayItemList.Clear();
 			// check if the scrollbar should be included when making the user controls
-			int scrollBarWidth = 0;
-			if (vsbScrollBar.Visible)
-			{
-				scrollBarWidth = vsbScrollBar.Width;
-			}
+			int scrollBarWidth = UsedScrollBarWidth();
 			
 			// the last row, when only part of it fits, is shown too
 			for (int i = 0; i < m_visibleElements + (m_halfElement ? 1 : 0); i++)
@@ -293,6 +287,39 @@
 		}
 		#endregion
 
+		#region FindItemIndex
+		/// <summary>
+		/// Finds the position of the first data item with the given id.
+		/// </summary>
+		/// <param name="id">The id to look for</param>
+		/// <returns>The index of the first match, or the item count when no item has the id</returns>
+		private int FindItemIndex(int id)
+		{
+			for (int i = 0; i < m_applicationDataItemList.Count; i++)
+			{
+				if (((ApplicationDataItem)m_applicationDataItemList[i]).Id == id)
+				{
+					return i;
+				}
+			}
+			return m_applicationDataItemList.Count;
+		}
+		#endregion
+
+		#region UsedScrollBarWidth
+		/// <summary>
+		/// The width the rows leave free for the scroll bar: its width while it is shown, else 0.
+		/// </summary>
+		private int UsedScrollBarWidth()
+		{
+			if (vsbScrollBar.Visible)
+			{
+				return vsbScrollBar.Width;
+			}
+			return 0;
+		}
+		#endregion
+
 		#region AddItem
 		/// <summary>
 		/// Include a resource in the loaded resource list
@@ -318,26 +345,13 @@
 		/// <param name="percentCompleted">The percent which have been loaded</param>
 		public void UpdateItem(int id, int percentCompleted)
 		{
-			// We use this variable to get the index of the modifyed piece of data
-			int indx = 0;
-
-			// loop through all loaded and search for the requested item
-			foreach (object dataItem in m_applicationDataItemList)
-			{
-				// assume that the item is found and cast it into an application data type
-				ApplicationDataItem applicationData = (ApplicationDataItem)dataItem;
-				// Only the first item with this id is changed.
-				if (applicationData.Id == id)
-				{
-					// if the item is founde, update it
-					applicationData.PercentCompleted = percentCompleted;
-					break;
-				}
-				else 
-				{
-					// if the item is not found, increment the index
-					indx++;
-				}
+			// the index of the modifyed piece of data
+			int indx = FindItemIndex(id);
+
+			// Only the first item with this id is changed.
+			if (indx < m_applicationDataItemList.Count)
+			{
+				((ApplicationDataItem)m_applicationDataItemList[indx]).PercentCompleted = percentCompleted;
 			}
 			
 			// An id not in the list leaves indx equal to the item count, which scrolls to the end
@@ -355,27 +369,14 @@
 		/// <param name="status">The message, a short description of where in the process the installator is.</param>
 		public void UpdateItemStatus(int id, String status)
 		{
-			// We use this variable to get the index of the modifyed piece of data
-			int indx = 0;
-
-			// loop through all loaded and search for the requested item
-			foreach (object dataItem in m_applicationDataItemList)
-			{
-				// assume that the item is found and cast it into an application data type
-				ApplicationDataItem applicationData = (ApplicationDataItem)dataItem;
-				// Only the first match is changed. An unknown id scrolls to the end, as in
-				// UpdateItem.
-				if (applicationData.Id == id)
-				{
-					// if the item is founde, update it
-					applicationData.Status = status;
-					break;
-				}
-				else 
-				{
-					// if the item is not found, increment the index
-					indx++;
-				}
+			// the index of the modifyed piece of data
+			int indx = FindItemIndex(id);
+
+			// Only the first match is changed. An unknown id scrolls to the end, as in
+			// UpdateItem.
+			if (indx < m_applicationDataItemList.Count)
+			{
+				((ApplicationDataItem)m_applicationDataItemList[indx]).Status = status;
 			}
 
 			// Scroll to the visible.
